The time span parsing functions offered to templates always read a number as seconds. Race data often holds numbers in other units, such as milliseconds, minutes or hours, and a template author then has to scale the value by hand before parsing it. Let the three parse functions take an optional unit as a second argument: ms, s, min or h, or the long names milliseconds, seconds, minutes and hours, in any case. Without a unit, numbers must still count as seconds. Strings, dates and time spans ignore the unit. A number with an unknown unit should raise a clear error.

Today Parse turns an int, a long or a double into a time span with TimeSpan.FromSeconds, and nothing lets the caller say otherwise. ParseTimeOfDay and ParseRuntime hand every non-string value to Parse, so they share the same fixed reading. A number is the one kind of input here that does not say what it measures: a DateTime, a DateTimeOffset and a TimeSpan all carry their own meaning, while 90 could be seconds, minutes or milliseconds.

The consequence is a quiet wrong answer rather than a failure. If a template passes 4.5 to ParseRuntime and means four and a half minutes, the present lines give 00:00:04.5, which is a perfectly valid time span and simply the wrong one. The author has to know about the seconds rule and multiply by 60 first. With the unit set to min, the new lines give 00:04:30 from the same 4.5.

The time of day case shows the same thing on a larger scale. A start time stored as 14.5 hours comes out of ParseTimeOfDay as 00:00:14.5 now. Passing h as the unit makes it 14:30:00. Milliseconds go the other way: 83250 is read as over 23 hours today, whereas with ms it becomes 00:01:23.25.

I want the unit to be an optional second parameter on the existing three methods, not a new set of methods such as one per unit. The class is registered for templates under the name timespan, so every public static method probably becomes a template function of its own, and four units times three parsers would be a lot of names for one small choice. One extra argument keeps the list of functions as it is.

I also prefer an optional parameter to a separate overload. How the template engine treats two imported methods with the same name is something I would have to check, and an optional argument avoids the question. BaseFunctions calls Parse with just the object, and that call still compiles and still gets seconds, because the unit defaults to null and null means seconds.

The unit is a string because the people who use it write templates, where a quoted word is the natural thing to type. An enum would be neater for C# callers, but it would leave the template side dependent on how values are converted. I accept a short and a long name for each unit and compare them without regard to case. I leave out a bare m on purpose, since it is too easily read as either minutes or milliseconds; min is unambiguous.

The conversion itself goes into one private helper that takes a double and the unit, and the three numeric branches in Parse all call it. An int or a long widens to double on the way in. For any whole number of seconds that fits in a TimeSpan, that widening is exact, so 90 without a unit still gives 00:01:30. Keeping the helper private also means it should not turn up among the template functions.

An unknown unit needs a decision. Falling back to seconds would bring back exactly the quiet mistake this is meant to prevent, and returning null, as Parse does for values it does not recognise, would probably show up as an empty spot in the rendered page with no hint of the cause. So a number with a unit such as "minuts" throws an ArgumentException that repeats the bad name and lists the short names that work. Nobody who calls without a unit can run into it.

Strings are left alone. They go through Time, which has its own reading of the text, and applying a unit on top of that would raise questions about what "1:30" with h should mean. The unit is therefore ignored for strings, and equally for dates and time spans. It also follows that a misspelt unit next to a string raises nothing, because the check only happens when there is a number to convert. I state in the comment on Parse that only numbers use the unit, so this is not a surprise.

ParseTimeOfDay and ParseRuntime have to pass their unit on to Parse in their last line. If either forgot to, the argument would be accepted and then silently dropped, which would be worse than not offering it. The description at the top of the class says that numbers count as seconds, and the comment beside the numeric branches says the same, so both need the qualification that this holds only when no unit is given.

The set of accepted number types stays as it is. A float or a decimal still falls through to the final null, with or without a unit. That may deserve attention some day, but it would change what existing calls return and it is a separate matter from choosing the unit. Negative numbers need nothing special, since the TimeSpan factory methods accept them: -2 with min gives minus two minutes.

Tests should first pin the default: Parse of 90 as an int, a long and a double gives 00:01:30, both with the unit omitted and with an explicit null. Then each unit should be checked by its short and long name, with at least one in mixed case, such as "Min". ParseRuntime of 4.5 with min and ParseTimeOfDay of 14.5 with h prove that the two wrappers forward the argument. One case should show that a TimeSpan passed with h comes back unchanged, and a last one that 5 with an unknown unit throws an ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Parses loosely typed values into TimeSpan and formats, adds and subtracts nullable time spans
  * for templates. Strings have commas turned into dots and are parsed by Time. Dates keep only
- * their time of day, and numbers count as seconds. The BaseFunctions helpers and FormatRaceResult
- * both go through this class.
+ * their time of day, and numbers count as seconds unless the caller names another unit. The
+ * BaseFunctions helpers and FormatRaceResult both go through this class.
  */
 using evdaro.Assorted;
 using evdaro.Competition;
@@ -13,21 +13,29 @@
 {
     public class TimeSpanFunctions : global::Scriban.Functions.TimeSpanFunctions
     {
-        public static TimeSpan? ParseTimeOfDay(object obj)
+        /// <summary>
+        /// Reads a time of day. The unit applies to numbers only, so 14.5 with "h" gives 14:30:00.
+        /// See Parse for the accepted units.
+        /// </summary>
+        public static TimeSpan? ParseTimeOfDay(object obj, string unit = null)
         {
             if (obj is string str)
             {
                 str = str.Replace(",", ".");
                 // Passes true where ParseRuntime and Parse pass false. Non-string values are
-                // handled the same way as in Parse.
+                // handled the same way as in Parse, including the unit.
                 Time time = new Time(str, true);
                 return time.ToTimeSpan();
             }
 
-            return Parse(obj);
+            return Parse(obj, unit);
         }
 
-        public static TimeSpan? ParseRuntime(object obj)
+        /// <summary>
+        /// Reads a running time. The unit applies to numbers only, so 4.5 with "min" gives 00:04:30.
+        /// See Parse for the accepted units.
+        /// </summary>
+        public static TimeSpan? ParseRuntime(object obj, string unit = null)
         {
             if (obj is string str)
             {
@@ -36,10 +44,15 @@
                 return time.ToTimeSpan();
             }
 
-            return Parse(obj);
+            return Parse(obj, unit);
         }
 
-        public static TimeSpan? Parse(object obj)
+        /// <summary>
+        /// The unit says what a number measures: "ms", "s", "min" or "h", or the long names
+        /// "milliseconds", "seconds", "minutes" and "hours". Without a unit numbers are seconds.
+        /// Strings, dates and time spans carry their own meaning and ignore the unit.
+        /// </summary>
+        public static TimeSpan? Parse(object obj, string unit = null)
         {
             if (obj is DateTime dt) return dt.TimeOfDay;
             if (obj is DateTimeOffset dto) return dto.TimeOfDay;
@@ -50,12 +63,39 @@
                 Time time = new Time(str, false);
                 return time.ToTimeSpan();
             }
-            // Numbers count as seconds, so 90 gives 00:01:30.
-            if (obj is int ii) return TimeSpan.FromSeconds(ii);
-            if (obj is long ll) return TimeSpan.FromSeconds(ll);
-            if (obj is double dd) return TimeSpan.FromSeconds(dd);
+            // Without a unit numbers count as seconds, so 90 gives 00:01:30.
+            if (obj is int ii) return FromNumber(ii, unit);
+            if (obj is long ll) return FromNumber(ll, unit);
+            if (obj is double dd) return FromNumber(dd, unit);
 
             return null;
+        }
+
+        /// <summary>
+        /// Unit names are compared without regard to case. An unknown unit throws, so a misspelt
+        /// one in a template is not silently taken as seconds.
+        /// </summary>
+        private static TimeSpan FromNumber(double value, string unit)
+        {
+            if (unit == null) return TimeSpan.FromSeconds(value);
+
+            switch (unit.ToLowerInvariant())
+            {
+                case "ms":
+                case "milliseconds":
+                    return TimeSpan.FromMilliseconds(value);
+                case "s":
+                case "seconds":
+                    return TimeSpan.FromSeconds(value);
+                case "min":
+                case "minutes":
+                    return TimeSpan.FromMinutes(value);
+                case "h":
+                case "hours":
+                    return TimeSpan.FromHours(value);
+                default:
+                    throw new ArgumentException("Unknown time unit '" + unit + "'. Use ms, s, min or h.", nameof(unit));
+            }
         }
 
         public static TimeSpan Now()
